The tests that check null arguments to the ColumnDefinition constructor only ever pass the left alignment, so a null that slipped through with centred or right-aligned columns would go unnoticed. They also pass if the expected exception comes from setting up the supplier mock rather than from the constructor. Each null argument should be shown to be rejected by the constructor itself for every alignment, with failures naming the alignment concerned.

Each of the four null-argument tests is a single construction under an ExpectedException attribute for ArgumentNullException, and each one passes HorizontalAlignment.Left. So the rule they pin down is narrower than the one they are named for: a null caption, name, supplier or type is refused for a left-aligned column. Nothing in these tests says the same for Center or Right. The constructor probably checks its arguments without looking at the alignment, but that is exactly the kind of assumption a test should hold in place.

The attribute has a second weakness. It covers the whole test body, and in three of the tests the body also creates the Mock of IColumnSupplier. The comment above the first test claims the exception can only come from the null argument's check, yet an ArgumentNullException thrown while the mock is being created would satisfy the attribute just as well. That is unlikely, but the claim is stronger than what the test proves. I want the supplier created before the guarded call, so that only the constructor runs inside it.

Simply repeating the construction with the other alignments under the same attribute does not work. The first throw ends the method, so the second and third lines never run and the test still looks green. Writing one attributed method per argument and alignment would work, but it gives twelve nearly identical methods. A small private helper that takes the construction as a delegate from alignment to ColumnDefinition keeps the four test names and lets each test state only which argument is null. It loops over Enum.GetValues for HorizontalAlignment, so the list of alignments is not typed out again.

Take a null caption, and suppose the constructor refused it for Left but let it through for Right. Today CtorWithoutColumnCaption passes Left, gets its ArgumentNullException and is green. With the helper, Left still throws and is accepted, then Right returns normally, the captured exception stays null, and the test fails with a message naming HorizontalAlignment.Right. Now suppose creating the mock throws ArgumentNullException. Today the test is green although the constructor never ran. Afterwards the exception leaves the test method before the helper is entered, and with no attribute to absorb it the test fails.

The check must not become looser on the way. ExpectedException as used here accepts only the exact type and not a derived one, whereas a catch clause also takes subclasses, so the helper compares the caught exception's type with ArgumentNullException as well. It catches nothing broader: any other exception escapes and fails the test with its own stack trace, which is more useful than a wrapped message. The null assertion comes before the type comparison, so a construction that succeeds is reported as a missing exception and not as a null reference inside the helper.

I leave the exception's ParamName alone. Asserting it would tie each failure to its argument even more closely, but the parameter names have to be confirmed against the constructor first, and guessing them here would be wrong. Because each test still nulls exactly one argument, the source of the exception remains clear enough. The comment on the first test needs to say why the supplier is created separately and that every alignment is tried, so that nobody folds the mock back into the call.

@@ -27,31 +27,48 @@
         }
 
         /// <summary>
-        /// Each null-argument test sets exactly one argument to null, so the expected exception can
-        /// only come from that argument's check.
+        /// Each null-argument test sets exactly one argument to null and tries it with every
+        /// alignment. The supplier is created before the checked call, so the expected exception
+        /// can only come from the constructor.
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void CtorWithoutColumnCaption() {
-            new ColumnDefinition(new Mock<IColumnSupplier>().Object, "columnName", null, typeof(Object), HorizontalAlignment.Left);
+            IColumnSupplier supplier = new Mock<IColumnSupplier>().Object;
+            AssertNullRejected(alignment => new ColumnDefinition(supplier, "columnName", null, typeof(Object), alignment));
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void CtorWithoutColumnName() {
-            new ColumnDefinition(new Mock<IColumnSupplier>().Object, null, "columnCaption", typeof(Object), HorizontalAlignment.Left);
+            IColumnSupplier supplier = new Mock<IColumnSupplier>().Object;
+            AssertNullRejected(alignment => new ColumnDefinition(supplier, null, "columnCaption", typeof(Object), alignment));
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void CtorWithoutSupplier() {
-            new ColumnDefinition(null, "columnName", "columnCaption", typeof(Object), HorizontalAlignment.Left);
+            AssertNullRejected(alignment => new ColumnDefinition(null, "columnName", "columnCaption", typeof(Object), alignment));
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void CtorWithoutType() {
-            new ColumnDefinition(new Mock<IColumnSupplier>().Object, "columnName", "columnCaption", null, HorizontalAlignment.Left);
+            IColumnSupplier supplier = new Mock<IColumnSupplier>().Object;
+            AssertNullRejected(alignment => new ColumnDefinition(supplier, "columnName", "columnCaption", null, alignment));
+        }
+
+        /// <summary>
+        /// Runs the construction once per alignment. An ExpectedException attribute would end the
+        /// test at the first throw and leave the other alignments untried.
+        /// </summary>
+        private static void AssertNullRejected(Func<HorizontalAlignment, ColumnDefinition> construct) {
+            foreach (HorizontalAlignment alignment in Enum.GetValues(typeof(HorizontalAlignment))) {
+                ArgumentNullException thrown = null;
+                try {
+                    construct(alignment);
+                } catch (ArgumentNullException e) {
+                    thrown = e;
+                }
+                Assert.IsNotNull(thrown, "No ArgumentNullException for HorizontalAlignment." + alignment + ".");
+                Assert.AreEqual(typeof(ArgumentNullException), thrown.GetType());
+            }
         }
     }
 }
